The stock adjustment report accepts any text as its as-of date. 31 February, month 13, a two-digit year or an empty box is glued together, padded with zeros and sent to the query, and the same text goes into the print and Excel header. The user can then take a wrong or empty report for a real one.

Search, print and export should refuse a date that is not a real calendar date from 1900 on, say which part is wrong and return to that box. Enter should not step past the wrong box. The report header should always show the date as yyyy-MM-dd.

The as-of date comes from three free text boxes, and nothing in ProSearch asks whether they form a date. It trims the three texts, pads month and day to two characters, joins them and pads the result to eight. From then on the string is treated as a date, whatever it holds. The period start is cut from the same string, so a bad entry spoils both ends of the range.

Take 2024, 2 and 31. The present lines produce 20240231 and a period start of 20240200. Both look right, and a query that compares date strings would probably accept them and answer as if the end of February had been asked for. With the new lines the year and month pass, the day is compared with the 29 days of February 2024, and the search stops with a message about the day.

A two-digit year fares worse. With 24, 3 and 15 the joined text is 240315, and the outer padding turns it into 00240315, with a period start of 00240300. The padding looks like a safety net, but here it disguises the mistake as a well-formed date in year 24. Three empty boxes give 00000000 in the same way. The new lines refuse 24 because it lies below the earliest accepted year, and refuse an empty box because it does not parse as a number.

The opposite case is a text that is too long. 2024, 005 and 15 join into nine characters, 202400515, and the present code then uses that same string as the period start. Since I read each box as a number, 005 is simply month 5, and formatting the resulting date gives 20240515 with a start of 20240500. Once the string is formatted from a DateTime it always has eight characters, so the length test for the period start has no purpose and goes away.

I considered one DateTime.TryParseExact on the joined string. It is shorter, but it only answers yes or no, and the user has three boxes to choose from. Checking year, month and day in turn tells me which box is wrong, so the message can be specific and focus can go to the right place. The order matters as well: the last valid day is only known once year and month are good, and DateTime.DaysInMonth needs valid arguments or it throws.

Guessing a correction is the other tempting route: clamping 31 February to the 29th, or reading 24 as 2024. I do not want that in a stock report. A silently adjusted date gives figures for a day the user did not type, which is nearly the same failure as today. Refusing is plain, and the cost is one corrected box.

The lower bound of 1900 is a judgement. Any bound above three digits catches the short year, but 0024 typed in full would pass a mere four-character check and is surely a slip too. Comparing the number rather than its length covers both forms. The upper bound is 9999, the last year DateTime can hold. I leave future dates alone, since they are real dates and nothing in these lines says they are unwanted.

For parsing I use NumberStyles.None with the invariant culture. That takes digits only, so a sign, a decimal point or a thousands separator in a box is refused rather than interpreted. Spaces at the ends are still harmless because the text is trimmed first, as ProSearch does now. The output format also uses the invariant culture, so the string sent to the query cannot depend on the calendar of the user's regional settings.

The check belongs at the very start of ProSearch, before the product code is touched and before anything further down runs. A refused search therefore changes nothing that the earlier search left on screen. The user sees the message, fixes the box and tries again, with the earlier figures still there to compare.

Print and Excel need the same rule, because BuildCond writes the raw box texts into the condition line. Today a paper report can carry 2024-2-31 as its date. There are four call sites, two shortcut keys and two toolbar buttons, each repeating the same title and condition call. Putting the check into each of them invites one to be forgotten, so I bring each pair together in one small method and let key and button both call it. BuildCond then receives the checked date as a parameter, so it cannot be called without one.

This has one visible effect on valid input: 2024, 3 and 5 give 2024-3-5 in the header today and will give 2024-03-05. When the boxes are already padded, the header text is the same as before. The header still follows the boxes at the moment of printing rather than the date of the last search. That is the documented behaviour of BuildCond, and it is a separate question from whether the date is real.

In ymd_KeyDown, Enter moves from year to month to day to centre regardless of content. I stop it only when the box being left is the first wrong one. If the user has changed the month to 2 while the day still says 31, Enter in the month must go on to the day, since that is where the correction has to be made; Enter in the day then stops. If an earlier box is wrong because the user moved on with the mouse, Enter does not drag them back, and the search catches it. The date boxes are probably also handled by a shared input formatter, and I leave that alone because other screens may rely on it.

For the warning I use a message box with the form title, the style ProSearch already uses for its own failures. A status bar text would be quieter, but it would linger after the correction and is easy to overlook after pressing a print key. Focus and selection are set after the box closes, so the user can type over the wrong value at once. The main window creates this form with no arguments, and nothing here affects that.

Tests should pin down the date rules first: 2024-02-29 passes, while 2023-02-29, 2024-02-31, month 0, month 13, day 0, year 24, year 1899 and an empty box are each refused with the right box named. Month 005 should pass as May. For a valid date the query should receive the eight digits and a start ending in 00. For an invalid one, search, print and export should do nothing beyond the warning. On the keyboard, Enter in the month with 2 and 31 should reach the day, and Enter in the day should stay there.

@@ -7,7 +7,9 @@
  * F6, clicks the search button or completes a product lookup. It builds a StockQuery from the
  * date, combos and product code, fetches rows from the local service or the API client, and fills
  * the grid through StockQtyColumns. Print and Excel export take the grid and the condition text
- * from BuildCond, and the window bounds are saved to the registry on resize and close.
+ * from BuildCond, and the window bounds are saved to the registry on resize and close. Search,
+ * print and export all refuse an as-of date that is not a real calendar date and return the user
+ * to the box that is wrong.
  */
 using static SylaFen.SaleReportHelper;
 using System;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dapper;
@@ -121,15 +124,13 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true consumes the key so the focused control never sees it. F9 and F10
-            // pass the same title and BuildCond text as the toolbar buttons, and any other key
-            // goes to the base class.
+            // run the same report methods as the toolbar buttons, and any other key goes to the
+            // base class.
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
-                case Keys.F9:
-                    GridReportHelper.PrintGrid(this, dgv, "재고조정현황", BuildCond()); return true;
-                case Keys.F10:
-                    GridReportHelper.ExcelExport(this, dgv, "재고조정현황", BuildCond()); return true;
+                case Keys.F9: PrintReport(); return true;
+                case Keys.F10: ExportReport(); return true;
                 case Keys.F12:
                     AppGlobals.ShowPrinterSetupDialog(this); return true;
                 case Keys.Escape:
@@ -322,12 +323,84 @@
             catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT10.DoJpSearchSt", ex); }
         }
 
+        // ── 조회일 검증 ───────────────────────────────────────
+        /// <summary>
+        /// Accepted years. The lower bound catches a two-digit year, which would otherwise be
+        /// padded into a year such as 0024; the upper bound is the last year DateTime can hold.
+        /// </summary>
+        private const int MIN_YEAR = 1900;
+        private const int MAX_YEAR = 9999;
+
+        /// <summary>
+        /// Reads one date box as a plain number and accepts it only from min to max. Blank text,
+        /// signs and separators are refused; leading zeros are fine.
+        /// </summary>
+        private static bool TryReadPart(TextBox tb, int min, int max, out int value)
+        {
+            return int.TryParse((tb.Text ?? "").Trim(), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the first date box whose value is wrong, with the text to show the user, or
+        /// null when the three boxes form a real date, which is then in asOf.
+        /// </summary>
+        private TextBox FindBadDateBox(out DateTime asOf, out string reason)
+        {
+            asOf = default(DateTime);
+            reason = "";
+            if (!TryReadPart(txtYY, MIN_YEAR, MAX_YEAR, out int y))
+            {
+                reason = $"조회일의 연도가 올바르지 않습니다. ({MIN_YEAR}~{MAX_YEAR})";
+                return txtYY;
+            }
+            if (!TryReadPart(txtMM, 1, 12, out int m))
+            {
+                reason = "조회일의 월이 올바르지 않습니다. (1~12)";
+                return txtMM;
+            }
+            // The last day depends on the year and month, so the day is checked after both.
+            int last = DateTime.DaysInMonth(y, m);
+            if (!TryReadPart(txtDD, 1, last, out int d))
+            {
+                reason = $"조회일의 일이 올바르지 않습니다. ({y}년 {m}월은 1~{last}일)";
+                return txtDD;
+            }
+            asOf = new DateTime(y, m, d);
+            return null;
+        }
+
+        private void WarnBadDate(TextBox bad, string reason)
+        {
+            MessageBox.Show(reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus moves after the message closes, so the wrong value can be typed over at once.
+            bad.Focus();
+            bad.SelectAll();
+        }
+
+        /// <summary>
+        /// Gate for search, print and export: true with the date, or false after the user has been
+        /// told which box is wrong.
+        /// </summary>
+        private bool CheckAsOfDate(out DateTime asOf)
+        {
+            TextBox bad = FindBadDateBox(out asOf, out string reason);
+            if (bad == null) return true;
+            WarnBadDate(bad, reason);
+            return false;
+        }
+
         private void ymd_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter is handled; it moves focus one step along year, month, day and centre and
-            // selects the next box's text. Each sender matches exactly one of the tests below.
+            // selects the next box's text. Each sender matches exactly one of the focus tests.
             if (e.KeyCode != Keys.Return) return;
             e.SuppressKeyPress = true;
+            // Enter stays only when the box being left is the first wrong one. A wrong later box
+            // does not hold it, because the user still has to get there to correct it.
+            TextBox bad = FindBadDateBox(out _, out string reason);
+            if (bad != null && bad == sender) { WarnBadDate(bad, reason); return; }
             if (sender == txtYY) { txtMM.Focus(); txtMM.SelectAll(); }
             if (sender == txtMM) { txtDD.Focus(); txtDD.SelectAll(); }
             if (sender == txtDD) cboCenterCd.Focus();
@@ -354,13 +427,14 @@
         // ── 조회 ───────────────────────────────────────────────────────
         private void ProSearch()
         {
-            // The three date boxes are joined and left-padded with '0' to eight characters; if the
-            // joined text is longer than eight it is passed through unchanged and the period start
-            // falls back to the same value.
-            string yyyymmdd = (txtYY.Text.Trim() + txtMM.Text.Trim().PadLeft(2, '0') + txtDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+            // A date that is not on the calendar stops the search here, before anything on the
+            // screen is changed.
+            if (!CheckAsOfDate(out DateTime asOf)) return;
+            // Formatting the checked date always gives eight digits, however the boxes were typed.
+            string yyyymmdd = asOf.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             // Period start is the as-of date with its day replaced by "00", e.g. 20240315 becomes
             // 20240300, so the query covers the month up to the chosen day.
-            string startYmd = yyyymmdd.Length == 8 ? yyyymmdd.Substring(0, 6) + "00" : yyyymmdd;
+            string startYmd = yyyymmdd.Substring(0, 6) + "00";
 
             // A product name cleared by hand must not leave a stale code behind, otherwise the
             // search would still filter on the old product.
@@ -476,14 +550,34 @@
         /// </summary>
         private static string FmtN(decimal v) => v.ToString("#,##0.##");
 
-        /// <summary>
-        /// Builds the condition line for the print and Excel headers from the box texts as they are
-        /// now. It does not use the padded date from the last search, so edits made after searching
-        /// show up here.
-        /// </summary>
-        private string BuildCond()
-        {
-            string c = $"조회일 : {txtYY.Text}-{txtMM.Text}-{txtDD.Text}";
+        // ── 인쇄/엑셀 ─────────────────────────────────────────
+        /// <summary>
+        /// Shared by F9 and the print button. Nothing is printed while the date boxes are wrong,
+        /// because the header would then carry a date that does not exist.
+        /// </summary>
+        private void PrintReport()
+        {
+            if (!CheckAsOfDate(out DateTime asOf)) return;
+            GridReportHelper.PrintGrid(this, dgv, "재고조정현황", BuildCond(asOf));
+        }
+
+        /// <summary>
+        /// Shared by F10 and the Excel button, with the same date check as PrintReport.
+        /// </summary>
+        private void ExportReport()
+        {
+            if (!CheckAsOfDate(out DateTime asOf)) return;
+            GridReportHelper.ExcelExport(this, dgv, "재고조정현황", BuildCond(asOf));
+        }
+
+        /// <summary>
+        /// Builds the condition line for the print and Excel headers from the boxes as they are
+        /// now. The caller passes the checked date read from the date boxes, not the date of the
+        /// last search, so edits made after searching show up here.
+        /// </summary>
+        private string BuildCond(DateTime asOf)
+        {
+            string c = "조회일 : " + asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string center = (cboCenterCd.Text ?? "").Trim();
             // The "전체" entry is non-empty and is printed as is.
             if (center.Length > 0) c += "    물류센터 : " + center;
@@ -503,10 +597,8 @@
         /// The toolbar buttons call the same methods as F6, F9, F10, F12 and Escape in
         /// ProcessCmdKey.
         /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
-        { GridReportHelper.PrintGrid(this, dgv, "재고조정현황", BuildCond()); }
-        private void btnExcel_Click(object sender, EventArgs e)
-        { GridReportHelper.ExcelExport(this, dgv, "재고조정현황", BuildCond()); }
+        private void btnPrint_Click(object sender, EventArgs e) => PrintReport();
+        private void btnExcel_Click(object sender, EventArgs e) => ExportReport();
         private void btnPrintSetup_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
